When a child view model is disposed on its own, every view model it was tied to with AddToDisposer still keeps it. A long-lived owner that goes through many short-lived children therefore holds all of them in memory until it is disposed itself, and then calls Dispose on each of them again. A child view model that is already disposed should no longer be held by any owner or be disposed again with it, including one that was disposed before it was tied. Children still alive, and plain subscriptions, must be released with the owner as they are today, in the same order.

AddDisposable puts whatever it gets into _disposables, and the only thing that ever takes an entry out is the Clear in the owner's own Dispose. That suits subscriptions that live exactly as long as the owner. It does not suit child view models, which have a public Dispose and can end earlier, for instance when a line or a popup goes away while the document behind it stays. The child knows nothing of the list it sits in, so it cannot leave it.

Two things follow. The first is retention: the owner keeps a strong reference to each finished child, and so to everything that child still references. The second is the repeated call. The base Dispose tolerates it, because the second time its array is empty. But Dispose is virtual, and DocItemVM, DocItemsVM and DocumentVM override it, so the owner runs such an override in full a second time on an object that is already finished.

Take an owner with children A, B and C, added in that order, where A.Dispose() is called first and owner.Dispose() later. Under the present lines the owner's list still has three entries after the first call, and the second call disposes A, B and C, so A gets Dispose twice. Under the new lines the list is B and C once A is gone, and the owner disposes just those two, B before C. With 200 children opened and closed one after another, the owner holds 200 dead objects today and none afterwards.

The remedy is a link back. Each view model keeps the owners that hold it in _owners, and its Dispose takes that list along with its own entries and asks each owner to drop it. I use a list and not a single field because nothing stops a caller from tying one child to two owners. In that case the first owner to be disposed disposes the child, and the second one then lets go of it too.

An alternative is for an owner to sweep out disposed children whenever something new is added. That needs no back link, but the last dead children stay until the next addition, and every addition pays for a pass over the list. A public method for untying a child would put the duty on every place that disposes one, and forgetting it is exactly the present state. Since all children of this kind share the base class, the base class can do it without any caller changing.

Plain IDisposable objects stay as they are. A subscription has no way to announce that it has been disposed, and wrapping each one to find out would change what the owner holds for little gain. So the as ViewModelBase test decides who gets a back link, and everything else follows the old path: kept while the owner lives, disposed at once if the owner is already disposed.

Locking needs care, because two view models now touch each other's state. Each one guards both of its lists with the lock on its own _disposables, and no path takes a second view model's lock while holding the first. Dispose copies both lists under the lock and makes its calls after leaving it, so an owner and a child disposed on different threads cannot deadlock on these locks. In AddDisposable the child enters the owner's list first and learns of the owner second. If the child is disposed in between, TryAddOwner returns false and the owner removes the entry again.

That same false answer covers a child disposed before it is tied. Today it is stored and disposed again with the owner; from now on it is not kept. A caller could notice this only by disposing a view model, using it again and counting on the owner for a second Dispose. That is probably not done, since anything added to a disposed view model is already disposed at once, but the callers that reuse instances are worth checking.

On the owner's side, Dispose also removes itself from each child's _owners before disposing the child. BasketVM, PaymentVM and GeneralListVM do call base.Dispose(), but an override that leaves it out would otherwise keep the finished owner reachable through the child. Such an override also never tells its owners when it is disposed directly, so that child stays listed as it does now; nothing gets worse for it. Removal compares references, so a subclass with its own idea of equality cannot make the owner drop the wrong child. It takes out every occurrence, which covers a child tied twice to the same owner.

Tests should count Dispose calls in a subclass override. A child disposed first and its owner afterwards must give one call, and a WeakReference to the child should die while the owner is still alive. Further cases are a child with two owners, a child disposed before being tied, and a child tied to a disposed owner, which is still disposed at once. One more should mix subscriptions and living children and check that the owner releases them in the order they were added.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Base of the view models: property change notification, and a list of subscriptions and
-    /// child view models (filled by AddToDisposer) that Dispose releases.
+    /// child view models (filled by AddToDisposer) that Dispose releases. A child view model
+    /// that is disposed on its own leaves the lists of its owners.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        // The view models whose _disposables hold this one; guarded by the lock on _disposables.
+        private readonly List<ViewModelBase> _owners = new List<ViewModelBase>();
         private bool _isDisposed;
         private bool _isPinned;
 
@@ -41,18 +44,27 @@
 
         /// <summary>
         /// Once this view model is disposed, anything added is disposed at once.
+        /// A child view model that is already disposed is not kept.
         /// </summary>
         internal void AddDisposable(IDisposable d)
         {
+            bool kept;
             lock (_disposables)
             {
-                if (!_isDisposed)
-                {
+                kept = !_isDisposed;
+                if (kept)
                     _disposables.Add(d);
-                    return;
-                }
             }
-            d.Dispose();
+            if (!kept)
+            {
+                d.Dispose();
+                return;
+            }
+
+            // Done outside the lock, so that two view models are never locked at once.
+            var child = d as ViewModelBase;
+            if (child != null && !child.TryAddOwner(this))
+                RemoveDisposable(child);
         }
 
         /// <summary>
@@ -61,21 +73,58 @@
         public virtual void Dispose()
         {
             IDisposable[] toDispose;
+            ViewModelBase[] owners;
             lock (_disposables)
             {
                 _isDisposed = true;
                 toDispose = _disposables.ToArray();
                 _disposables.Clear();
+                owners = _owners.ToArray();
+                _owners.Clear();
             }
+            foreach (var owner in owners)
+                owner.RemoveDisposable(this);
             foreach (var d in toDispose)
+            {
+                var child = d as ViewModelBase;
+                if (child != null)
+                    child.RemoveOwner(this);
                 d.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// False when this view model is already disposed and needs no owner any more.
+        /// </summary>
+        private bool TryAddOwner(ViewModelBase owner)
+        {
+            lock (_disposables)
+            {
+                if (_isDisposed)
+                    return false;
+                _owners.Add(owner);
+                return true;
+            }
+        }
+
+        private void RemoveOwner(ViewModelBase owner)
+        {
+            lock (_disposables)
+                _owners.RemoveAll(o => ReferenceEquals(o, owner));
+        }
+
+        private void RemoveDisposable(ViewModelBase child)
+        {
+            lock (_disposables)
+                _disposables.RemoveAll(d => ReferenceEquals(d, child));
         }
     }
 
     public static class ObservableHelper
     {
         /// <summary>
-        /// Ties the disposable's life to the owner: it is disposed with the owner.
+        /// Ties the disposable's life to the owner: it is disposed with the owner,
+        /// unless it is a view model that has been disposed before.
         /// </summary>
         public static void AddToDisposer(this IDisposable d, ViewModelBase owner)
         {
